While a firmware send is running, nothing stops the user from using the firmware page's other buttons. The send button can be clicked again, or a new firmware file can be loaded, a device search started, or an update check run, all while the transfer is still going. These clicks start work that overlaps a transfer already in progress. The page should refuse these actions until the current send has finished and tell the user to wait. It must be usable again afterwards, even if the send ends with an error.

Every handler on this page fetches the hosting MainWindow with Window.GetWindow(this) and calls straight into it. btnSendFirmware_Click is an async void handler that awaits mainWin.SendFirmwareWithProgress(). While that await is pending, the dispatcher keeps processing input, so the page stays fully interactive.

During that time a second click on the send button calls SendFirmwareWithProgress again while the first transfer is still running. A click on the load button calls LoadUpdateFromFile and can replace the firmware being sent. A click on the device search can call SelectAndReadDevice(10) or checkMonitorsAsync on a link that is busy with the transfer. A click on the update check runs CheckFirmwareUpdate. The header comment says the device search is the only handler with logic of its own, so the page has no notion of "busy" at all. That missing state is the cause.

I want the page itself to know when a send it started is in flight. I'll keep a private boolean on the control, set just before the await and cleared in a finally block. A small private helper checks it. When the flag is set, the helper shows an informational MessageBox asking the user to wait, returns true, and the calling handler returns at once. The device search, load, send and update-check handlers all begin with this check. MessageBox and its enums live in System.Windows, which is already imported, so no new using is needed.

The code suggests two other approaches. One is to set IsEnabled = false on the whole UserControl during the send. That would also gray out whatever progress display sits on this page, which is probably where SendFirmwareWithProgress reports. It would also leave the user with no explanation. The other is to put the guard in MainWindow. That is outside this page's job, and other callers of MainWindow's methods would be affected.

I'll combine the flag with disabling only the button that was clicked. The send handler casts sender to Button, which is in System.Windows.Controls and already imported. It disables that button for the duration of the transfer and re-enables it in the same finally block. A repeated send click is then impossible through the normal UI, and the flag still covers the other three buttons with a clear message. If sender is not a Button, for example when the handler is raised from code, the null check skips the enable and disable steps. The flag still works in that case.

Error handling stays as it is today. The send handler has no catch, only try/finally, so an exception from SendFirmwareWithProgress still propagates out of the async void handler exactly as before. The difference is that the flag is cleared and the button re-enabled first, so the page is not left permanently locked after a failed transfer. The device search keeps its two branches, its flag conditions and its SaveToLog calls unchanged. When no transfer is running, the guard returns false and every handler behaves exactly as it does now. The only visible change is when a send from this page is in progress.

Two examples. First, the user clicks send and then clicks load while the transfer runs. Today LoadUpdateFromFile runs immediately. With the guard, the user sees "Invio del firmware in corso. Attendere il completamento." in a box titled "Firmware", and LoadUpdateFromFile is not called. Second, the user clicks the device search during a transfer with _lastCdnUsbStatus true and both PRO flags false. Today this goes straight into SelectAndReadDevice(10) and GetDevicesForFirmwareUpdate. Now it stops at the message. After the transfer completes, the same click takes the original path.

The flag is per instance of this control. MainWindow probably creates one Software page, so one flag covers the page the user sees. Sends started from MainWindow through other routes are not covered, and that is outside this page's scope. The type named Software in the libraries project is probably a separate data class, since it is used for Revision[0].Software.MD5 and .File. Its name does not collide with anything this page needs to change. No public name changes: the constructor and the four handlers keep their signatures, so the XAML wiring still holds. The header comment needs rewriting, because the device search is no longer the only handler with logic of its own.

A test should check several things. With the flag set, the load, search and device-search handlers show the message and do not reach MainWindow. The send button is disabled during the await and enabled afterwards. The flag is false again both after a normal completion and after SendFirmwareWithProgress throws. With the flag clear, each handler still calls the same MainWindow method as today.

@@ -1,8 +1,10 @@
 /*
  * Forwards the firmware page's button clicks to the hosting MainWindow, which is looked up from
  * this control on each click and does the device search, firmware loading, sending and update
- * check. Only the device search has logic of its own: it picks a path from MainWindow's last known
- * USB connection flags and logs exceptions through SaveToLog.
+ * check. The device search picks a path from MainWindow's last known USB connection flags and
+ * logs exceptions through SaveToLog. While a firmware send started from this page is running,
+ * the send button is disabled and the other actions (device search, firmware loading, update
+ * check) are refused with a message asking the user to wait.
  */
 using System;
 using System.Windows;
@@ -20,8 +22,26 @@
             InitializeComponent();
         }
 
+        // true mentre un invio firmware partito da questa pagina e' in corso
+        private bool _firmwareTransferInProgress = false;
+
+        // se un invio firmware e' in corso avvisa l'utente e restituisce true
+        private bool IsFirmwareTransferInProgress()
+        {
+            if (_firmwareTransferInProgress)
+            {
+                MessageBox.Show("Invio del firmware in corso. Attendere il completamento.",
+                                "Firmware", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
+            }
+            return false;
+        }
+
         private void btnFindDevicesForUpdateFirmware_Click(object sender, RoutedEventArgs e)
         {
+            if (IsFirmwareTransferInProgress())
+                return;
+
             MainWindow mainWin = (MainWindow)Window.GetWindow(this);
             //questo if lo devo fare perche' con 
             //     ***CDN USB Connesso inserisco e muovo l'interruttore *** ==> devo fare la prima riga
@@ -64,18 +84,42 @@
 
         private void btnLoadFirmware_Click(object sender, RoutedEventArgs e)
         {
+            if (IsFirmwareTransferInProgress())
+                return;
+
             MainWindow mainWin = (MainWindow)Window.GetWindow(this);
             mainWin.LoadUpdateFromFile();
         }
 
         private async void btnSendFirmware_Click(object sender, RoutedEventArgs e)
         {
+            if (IsFirmwareTransferInProgress())
+                return;
+
             MainWindow mainWin = (MainWindow)Window.GetWindow(this);
-            await mainWin.SendFirmwareWithProgress();
+            Button button = sender as Button;
+
+            _firmwareTransferInProgress = true;
+            if (button != null)
+                button.IsEnabled = false;
+            try
+            {
+                await mainWin.SendFirmwareWithProgress();
+            }
+            finally
+            {
+                // anche in caso di errore la pagina deve tornare utilizzabile
+                _firmwareTransferInProgress = false;
+                if (button != null)
+                    button.IsEnabled = true;
+            }
         }
 
         private void btnSearchForFirmware_Click(object sender, RoutedEventArgs e)
         {
+            if (IsFirmwareTransferInProgress())
+                return;
+
             MainWindow mainWin = (MainWindow)Window.GetWindow(this);
             mainWin.CheckFirmwareUpdate();
         }
